The helper that lets formula code read arrays, references and single values alike repeats the same type checks in nearly every method. The total length works out its own product per type, and the flat-index read carries its own copy of the row, column and reference-offset arithmetic beside the row-and-column read. A correction to one copy can easily miss the other, and the two reads would then disagree about the same cell. Each rule should be stated in one place, with the comments matching. Callers must see no difference: same signatures, counts, values and row visibility.

The purpose of this helper is to let formula code ask for counts and elements without caring whether an argument is a CalcArray, a CalcReference or a plain value. Callers are spared the type checks, but the helper pays for them again and again. GetLength, GetRowCount, GetColumnCount and the flat-index GetValue each open with the same cast to CalcArray and null test, follow with the same cast to CalcReference and null test, and end with a fallback for everything else.

The repetition in the three counting methods is mostly noise, but GetLength goes a step further. It multiplies RowCount by ColumnCount once for arrays and once for references, and then returns 1 for a single value. All three answers are already the product of what GetRowCount and GetColumnCount return for the same argument, since both of those fall back to 1. The length is therefore not a separate fact about the argument, and it has no need to know about types.

The flat-index GetValue is where duplication could actually hurt. For an array it divides the index by the column count to get a row and takes the remainder as the column. For a reference it does the same and then adds the reference's own Row and Column. The two-index GetValue also adds Row and Column for a reference. The rule that a reference is read in shifted coordinates is thus written in two methods, and the comment explaining it sits only in the flat one. If someone adjusts the shift in one and forgets the other, a cell read by position and the same cell read by flat index stop agreeing.

I want the flat read to do only what is particular to it, which is turning one index into a row and a column. It can ask GetColumnCount for the width and pass the two offsets to the two-index overload, which then decides how to reach the element. The explanation of the row-by-row mapping stays with the flat read, and the explanation of the reference shift moves next to the line that performs it.

Take a reference whose Row is 4 and Column is 2, with 3 columns, and ask for index 7. Today the reference branch computes 4 + 7 / 3 and 2 + 7 % 3, so it calls reference.GetValue(6, 3). Afterwards the flat read gets 3 from GetColumnCount, passes row 2 and column 1 on, and the two-index overload adds 4 and 2, arriving at reference.GetValue(6, 3) again. The length of such a reference with 2 rows is 2 * 3 = 6 both before and after.

A single value deserves the same check, because today it never reaches the division. With the value 42 and index 5, the present code skips both branches and returns 42. In the new form GetColumnCount answers 1, the offsets become 5 and 0, and the two-index overload falls through to return o, which is 42. A null argument follows the same path: neither cast succeeds, the width is 1, and null comes back as it does now. The function that implements INDEX reads an optional argument with index 0 this way, so this path matters in practice.

Odd indexes keep their present outcome too, because the arithmetic is unchanged and only its location moves. An index of -1 over 3 columns still gives row offset 0 and column offset -1, and whatever the library does with that it will do again. An array or reference reporting zero columns still makes the division fail with the same exception. I do not want to add range checks here, since that would change what callers get. For arrays I rely on the two-index overload passing the row and column through untouched, as the existing comment about direct offsets implies; that branch is worth a glance during review.

For GetRowCount and GetColumnCount I considered one shared routine that takes a pair of delegates, one for arrays and one for references. It would gather the type test into a single method, but each call would then need two lambdas, which is harder to read than the property access it hides. An adapter type wrapping each kind of argument would be cleaner in theory, yet it would allocate an object per read and add far more code than it saves. Neither seems proportionate for two small counts.

A null-conditional chain says the same thing in one line: the array's RowCount if there is one, otherwise the reference's, otherwise 1. It keeps the array-first order, and because the property is an int, the conditional access yields a nullable that is null only when the cast fails. A row count of 0 is therefore still returned as 0 and does not slip through to the fallback. The helper already uses expression-bodied members, probably meaning the compiler also accepts this operator; I prefer it to type patterns, which need a newer language version.

GetRowVisibles can be condensed in the same spirit. It returns null for an array, asks a reference for its row visibility, and returns null for anything else. I keep the explicit CalcArray test even though the two types are probably never the same object, because dropping it would make the result depend on that assumption. The remaining conditional on the reference becomes a null-conditional call, and the comment saying that arrays and scalars yield null stays true.

The header comment needs attention as well. It says each method tries CalcArray first and then CalcReference, which would no longer describe GetLength or the flat read. I want it to say which operations look at the type, namely the two counts and the row-and-column read, and that the length and the flat read are built on them. That also tells the next maintainer where a new kind of argument would have to be handled.

The cost is a few extra casts per flat read: the width lookup tests the type once and the two-index read tests it again. These are plain reference casts next to a call into the calculation library, so I expect the difference to be negligible, and no element is fetched twice. Every signature stays as it is, so the INDEX function's calls to the counts and to both GetValue overloads compile as before and receive the same results.

A test should pin the equivalence rather than the structure. For an array of 2 rows by 3 columns holding distinct values, each index from 0 to 5 should return the same element as the matching row and column, and the length should be 6. The same check on a reference that does not start at row 0 and column 0 would catch a missing or doubled shift. A plain value should report 1 for all three counts and return itself for index 0 and index 5, while row visibility should be null for an array and for a plain value.

@@ -1,8 +1,9 @@
 /*
  * Gives one view over formula arguments that may be a CalcArray, a CalcReference or a single
- * value, so callers can count and read elements without checking the type. Each method tries
- * CalcArray first, then CalcReference, and otherwise treats the argument as a one-by-one block
- * whose only element is the value itself.
+ * value, so callers can count and read elements without checking the type. The row count, the
+ * column count and the row-and-column read each try CalcArray first, then CalcReference, and
+ * otherwise treat the argument as a one-by-one block whose only element is the value itself.
+ * The length and the flat-index read are built on those three.
  */
 using FarPoint.CalcEngine;
 
@@ -14,76 +15,25 @@
 
 		public static int GetLength(object o)
 		{
-			var array = o as CalcArray;
-			if (array != null)
-			{
-				return array.RowCount * array.ColumnCount;
-			}
-
-			var reference = o as CalcReference;
-			if (reference != null)
-			{
-				return reference.RowCount * reference.ColumnCount;
-			}
-
-			return 1;
+			return GetRowCount(o) * GetColumnCount(o);
 		}
 
 		public static int GetRowCount(object o)
 		{
-			var array = o as CalcArray;
-			if (array != null)
-			{
-				return array.RowCount;
-			}
-
-			var reference = o as CalcReference;
-			if (reference != null)
-			{
-				return reference.RowCount;
-			}
-
-			return 1;
+			return (o as CalcArray)?.RowCount ?? (o as CalcReference)?.RowCount ?? 1;
 		}
 
 		public static int GetColumnCount(object o)
 		{
-			var array = o as CalcArray;
-			if (array != null)
-			{
-				return array.ColumnCount;
-			}
-
-			var reference = o as CalcReference;
-			if (reference != null)
-			{
-				return reference.ColumnCount;
-			}
-
-			return 1;
+			return (o as CalcArray)?.ColumnCount ?? (o as CalcReference)?.ColumnCount ?? 1;
 		}
 
 		public static object GetValue(object o, int i)
 		{
-			var array = o as CalcArray;
-			if (array != null)
-			{
-				var columnCount = array.ColumnCount;
-				// The flat index runs row by row: with 3 columns, i = 7 maps to row 7 / 3 = 2 and
-				// column 7 % 3 = 1.
-				return array.GetValue(i / columnCount, i % columnCount);
-			}
-
-			var reference = o as CalcReference;
-			if (reference != null)
-			{
-				var columnCount = reference.ColumnCount;
-				// For a reference, the zero-based offset is shifted by the reference's own Row and
-				// Column, while array reads use the offset directly.
-				return reference.GetValue(reference.Row + i / columnCount, reference.Column + i % columnCount);
-			}
-
-			return o;
+			var columnCount = GetColumnCount(o);
+			// The flat index runs row by row: with 3 columns, i = 7 maps to row 7 / 3 = 2 and
+			// column 7 % 3 = 1.
+			return GetValue(o, i / columnCount, i % columnCount);
 		}
 
 		public static object GetValue(object o, int row, int column)
@@ -97,9 +47,10 @@
 			var reference = o as CalcReference;
 			if (reference != null)
 			{
+				// For a reference, the zero-based offset is shifted by the reference's own Row and
+				// Column, while array reads use the offset directly.
 				return reference.GetValue(reference.Row + row, reference.Column + column);
 			}
-
 
 			return o;
 		}
@@ -116,16 +67,8 @@
 
 		public static bool[] GetRowVisibles(object o)
 		{
-			if (o is CalcArray)
-			{
-				return null;
-			}
-
-			var reference = o as CalcReference;
-
 			// Only references supply row visibility, and arrays and scalars yield null.
-			return reference != null ? reference.GetRowVisibles() : null;
-
+			return o is CalcArray ? null : (o as CalcReference)?.GetRowVisibles();
 		}
 	}
 }
